When an OKX trade cannot be converted properly, the mapper hides it or fails without saying why. A futures trade whose symbol has no contract value dies with the runtime's generic "nullable" message, naming neither the instrument nor the trade. A trade side the program does not know is silently turned into a sell, which is wrong data.

Both public trades and the user's own trades should fail with an InvalidOperationException that identifies the trade and states the reason. An unrecognised side must no longer be converted as a sell. Valid trades must convert exactly as they do now.

Two spots in each trade conversion deal badly with data they cannot use. For futures, the quantity is multiplied by symbol.ContractValue!.Value. The exclamation mark only quiets the compiler; when the contract value is null, reading Value throws. For the side, the switch recognises buy and sends everything else to OrderSide.Sell through a discard arm. ToTick and ToTrade share both habits, so I want them treated alike.

The first case already fails, but uselessly. The exception is an InvalidOperationException whose text only says that a nullable object must have a value. Whoever reads it in a log learns that some nullable was empty, and has to work from the stack trace to a multiplication, still without knowing which instrument or which trade was involved. Everything needed for a good message is at hand at that point: the symbol, the price, the quantity and the timestamp.

The second case is worse because it does not fail at all. A side value outside the enumeration becomes a sell that looks just like a real one. For a public trade that distorts the picture of who was the taker; for the user's own trade it records a fill in the wrong direction, and whatever is computed from fills afterwards is probably wrong too. An error is much cheaper than a plausible falsehood here.

I consider returning null, since both methods have nullable results and ToTrade already logs and returns null when the symbol is missing from the storage. I decide against it. The notification used there is about a missing symbol and would mislead if reused, and a null from ToTick would carry no reason whatsoever. A missing contract value raises an InvalidOperationException today, so keeping that type means any handler that catches it goes on working and merely gets a better text. Using the same type for the bad side gives callers one thing to handle.

For the side I keep the buy arm and put a guarded arm after it: a value that Enum.IsDefined accepts is still a sell, and only what falls past it throws. That leaves every declared member with the result it has now, so the tightening touches undeclared values alone. The generic form of IsDefined also avoids boxing the value on each sell, which matters a little because public trades can arrive in large numbers. The limit is that a member added to the enumeration later would still count as a sell until someone maps it here.

The contract value is read with a null-coalescing throw into a local, and the multiplication then uses that local. Only null is rejected. A contract value of zero still yields a zero quantity as before; whether zero should be refused is a question about how symbols are loaded, and I would rather not settle it in the mapper. Spot trades take the else branch and never look at the contract value.

The four failure points need the same description of the trade, so one small private method, CreateTradeException, builds it from the symbol, price, quantity, timestamp and a reason. It returns the exception and leaves the throw to the caller, which lets it sit inside switch arms and after the null-coalescing operator. Its arguments are evaluated only on the failing path, so ordinary trades pay nothing for the text. The message is formatted with the invariant culture, so a decimal price reads the same on a Russian and an English machine. ToTrade passes okxTrade.Symbol, the exchange's own name; ToTick passes the program's Symbol, whose text form is probably readable but should be checked.

Take a user's futures trade with symbol BTC-USDT-SWAP, price 100 and quantity 5. With a contract value of 0.01, 0.05 goes into GetLongQuantity both now and afterwards. With a null contract value, the present code gives the generic nullable message, while the new text begins "Cannot convert OKX trade for BTC-USDT-SWAP (price 100, quantity 5, time" and ends with "the future has no contract value." If the side holds an undeclared number such as 7, today's result is a Sell trade; the new result is the same kind of message ending in "unknown side '7'."

The user connection code calls ToTrade in two places, with the exchange and symbol.Type, and those calls compile unchanged. They can already meet an InvalidOperationException from a missing contract value, but one caused by an undeclared side is new to them. It still has to be checked that an exception there does not stop the processing of later trades. Since this is now part of the contract, I also state it in the documentation comments of both methods.

Tests should pin down, for both methods, that buy and sell keep their results and that a future with a contract value keeps its quantity. They should also check that a null contract value and an undeclared side each raise InvalidOperationException, with the price, the quantity and the right reason in the message. A spot trade on a symbol without a contract value should convert normally, since that is the case a careless check would break.

@@ -15,23 +15,46 @@
 	/// <summary>
 	/// Преобразование одной сделки биржевого формата в абстрактную сделку из обобщённой версии программы
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// У фьючерса не задан размер контракта, либо сторона сделки неизвестна программе
+	/// </exception>
 	public static Tick? ToTick(this OKXTrade okxTrade, Symbol symbol)
 	{
 		// A public trade's side is its taker's, so a trade reported as buy is a Buy.
 		OrderSide tradeSide = okxTrade.Side switch
 		{
 			Enums.OKXTradeSide.buy => OrderSide.Buy,
-			_ => OrderSide.Sell,
+			// A value outside the enum is an error and must not pass for a sell.
+			Enums.OKXTradeSide side when Enum.IsDefined(side) => OrderSide.Sell,
+			_ => throw CreateTradeException(symbol, okxTrade.Price, okxTrade.Quantity,
+			okxTrade.Timestamp, $"unknown side '{okxTrade.Side}'"),
 		};
 
 		long tradeQuantity;
 		if (symbol.Type == SymbolType.Future)
-			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity * symbol.ContractValue!.Value);
+		{
+			decimal contractValue = symbol.ContractValue
+			?? throw CreateTradeException(symbol, okxTrade.Price, okxTrade.Quantity,
+			okxTrade.Timestamp, "the future has no contract value");
+			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity * contractValue);
+		}
 		else
 			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity);
 
 		return new Tick(symbol, symbol.GetLongPrice(okxTrade.Price),
 		tradeQuantity, okxTrade.Timestamp, tradeSide);
+	}
+
+	/// <summary>
+	/// Создание исключения о сделке, которую нельзя преобразовать без искажения её данных
+	/// </summary>
+	private static InvalidOperationException CreateTradeException(object? symbol, object? price,
+	object? quantity, object? timestamp, string reason)
+	{
+		// The invariant culture keeps the figures readable in the same way on every machine.
+		string message = FormattableString.Invariant(
+		$"Cannot convert OKX trade for {symbol} (price {price}, quantity {quantity}, time {timestamp}): {reason}.");
+		return new InvalidOperationException(message);
 	}
 
 	/// <summary>
@@ -62,6 +85,9 @@
 	/// <summary>
 	/// Преобразование одной сделки биржевого формата в абстрактную сделку из обобщённой версии программы
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// У фьючерса не задан размер контракта, либо сторона сделки неизвестна программе
+	/// </exception>
 	public static Trade? ToTrade(this OKXUserTrade okxTrade, IExchange exchange, SymbolType type)
 	{
 		Symbol? symbol = exchange.SymbolStorage[okxTrade.Symbol, type];
@@ -75,13 +101,21 @@
 		long tradeQuantity;
 		// Futures quantities are in contracts and need a non-null ContractValue on the symbol.
 		if (symbol.Type == SymbolType.Future)
-			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity * symbol.ContractValue!.Value);
+		{
+			decimal contractValue = symbol.ContractValue
+			?? throw CreateTradeException(okxTrade.Symbol, okxTrade.Price, okxTrade.Quantity,
+			okxTrade.Timestamp, "the future has no contract value");
+			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity * contractValue);
+		}
 		else
 			tradeQuantity = symbol.GetLongQuantity(okxTrade.Quantity);
 		OrderSide tradeSide = okxTrade.Side switch
 		{
 			Enums.OKXTradeSide.buy => OrderSide.Buy,
-			_ => OrderSide.Sell,
+			// A value outside the enum is an error and must not pass for a sell.
+			Enums.OKXTradeSide side when Enum.IsDefined(side) => OrderSide.Sell,
+			_ => throw CreateTradeException(okxTrade.Symbol, okxTrade.Price, okxTrade.Quantity,
+			okxTrade.Timestamp, $"unknown side '{okxTrade.Side}'"),
 		};
 
 		return new Trade(symbol, symbol.GetLongPrice(okxTrade.Price),
